Pausing the level that is being played only works through the on-screen pause button. Other code, such as a dialog opening over the level, has no way to pause or resume it. Callers should be able to pause and resume the active level and learn whether it took effect.

Today `_pauseState` can only change inside the click handler each `LevelInit` attaches to the shared pause button. The handler flips between PLAYING and PAUSED, and only when `_rxInstance.value` holds this very level. The setter is private and the only public view is the read-only `pauseState`, so the screens code that maps `rxInstance` to `pauseState` can watch pausing but cannot cause it. Anything else that wants the game held, such as an overlay or a confirmation prompt, would have to fake a button click.

I want two entry points. An instance method on `LevelInit` sets an explicit paused or playing state. It keeps the existing rule that only the published level may change its state, and returns whether it acted. A static method on `PlayScreen` forwards to whatever level `_rxInstance` holds, so callers need not keep a `LevelInit` around. They take an explicit target state rather than a toggle, because a caller that wants "paused" should not have to read the state first and risk flipping it back. The button keeps toggling by asking the instance method for the opposite of the current state. Putting the check in one place means the button and programmatic calls cannot disagree about which level is active. The nested class has to own the write because `PlayScreen` cannot reach the private `_pauseState`.

Some cases need care. With no active level, either because none was created or because `finished` completed and the slot went back to none, the static call returns false and changes nothing. A stale `LevelInit` whose level has been replaced also returns false. Asking for PAUSED while already paused leaves it PAUSED, which a test should pin along with the false return when the slot is empty. The comment about the shared button needs rewording, since the check now lives in the method.

For example, with an active level in PLAYING, `PlayScreen.setPaused(true)` now gives PAUSED and returns true, where before there was no such call. With the slot empty it returns false. A button click on PLAYING still gives PAUSED, exactly as the current toggle does.

@@ -11,6 +11,12 @@
     static readonly IRxRef<Option<Init>> initialized = RxRef.a(F.none<Init>());
     static readonly IRxRef<Option<Init.LevelInit>> _rxInstance = RxRef.a(F.none<Init.LevelInit>());
     public static IRxVal<Option<Init.LevelInit>> rxInstance => _rxInstance;
+
+    /// <summary>Pauses or resumes the level currently being played. Returns false when no level is active.</summary>
+    public static bool setPaused(bool paused) {
+      foreach (var level in _rxInstance.value) return level.setPaused(paused);
+      return false;
+    }
 
     /// <summary>Calls back once for the play screen when it is initialized, at once if it already is.</summary>
     public static void onPlayScreenInitialized(System.Action<Init> act) {
@@ -53,15 +59,21 @@
           useBackground = false;
           backButtonEnabled = false;
           finished = Level.current.finished.future;
-          // Every LevelInit subscribes to the same button. The check lets only the published level
+          // Every LevelInit subscribes to the same button. setPaused lets only the published level
           // toggle between PLAYING and PAUSED.
-          play.pauseButton.uiClick().subscribe(play.pauseButton, _ => {
-            if (_rxInstance.value.exists(l => l == this))
-              _pauseState.value = _pauseState.value == PlayUI.PauseState.PLAYING ? PlayUI.PauseState.PAUSED : PlayUI.PauseState.PLAYING;
-          });
+          play.pauseButton.uiClick().subscribe(play.pauseButton, _ =>
+            setPaused(_pauseState.value == PlayUI.PauseState.PLAYING)
+          );
           _rxInstance.value = F.some(this);
           // When this level's finished future completes, the active-level slot goes back to none.
           finished.onComplete(_ => _rxInstance.value = F.none<LevelInit>());
+        }
+
+        /// <summary>Pauses or resumes this level. Returns false and does nothing unless it is the active level.</summary>
+        public bool setPaused(bool paused) {
+          if (!_rxInstance.value.exists(l => l == this)) return false;
+          _pauseState.value = paused ? PlayUI.PauseState.PAUSED : PlayUI.PauseState.PLAYING;
+          return true;
         }
       }
     }
